Noise sampling returns NaN when any coordinate is NaN or infinite. The cell fraction becomes NaN and spreads through every blend, so a single bad particle position turns its noise, and any acceleration built from it, into NaN. Non-finite coordinates should give a finite, deterministic noise value, as huge finite coordinates already do.

Both Vector and Scalar pass each coordinate through Cell, which floors the value and returns the difference as the fraction. A floor that is not strictly between -2.1474836e+09f and 2.1474836e+09f makes Cell return int.MinValue, which keeps the int cast safe. The fraction is still computed as v-f in every case, though. Math.Floor passes NaN and infinities through unchanged, so NaN gives NaN-NaN and +infinity gives inf-inf, and both fractions are NaN. That NaN then enters Lerp as t, and every later Lerp carries it along. Scalar(new V3(float.NaN,0,0)) gives NaN today, and so does Vector(new V3(float.PositiveInfinity,1,2)) in all three components. The simulation adds Vector output straight into acceleration and feeds Scalar output back into further Scalar calls, so one bad input can poison a particle for good.

The fix belongs in Cell, because both entry points share it. I could test float.IsNaN and float.IsInfinity in Vector and Scalar and return zero early, but that repeats the check in two places and picks an arbitrary output. The range check Cell already has fails for NaN, because every comparison with NaN is false, and it also fails for both infinities. So I move the fraction into the passing branch and set it to 0 in the failing one. Finite floors outside the int range already had fraction 0, because a float that large is a whole number and v-f is 0. Their results stay exactly the same, and non-finite inputs now share the same fallback cell int.MinValue.

With fraction 0 every Lerp returns its first argument, so the result is the corner value. Scalar(NaN,0,0) becomes (HashScalar(int.MinValue,0,0)-.5)*2, a finite value in [-1,1]. Vector(+inf,1,2) becomes Hash(int.MinValue,1,2), whose components come from bytes and lie in [-1,1]. A NaN in only one axis affects only that axis, so the other two still blend normally. Ordinary inputs are unaffected: -0.25 still gives cell -1 and fraction 0.75.

The doc comment on Cell has to say that the fallback now also covers NaN and infinities and sets the fraction to zero. The header comment should state that results stay finite. A test should check that Scalar and Vector are finite for NaN, +infinity and -infinity on each axis. It should check that Scalar(NaN,0,0) equals Scalar(+infinity,0,0), since both land on the same cell, and that a huge finite input such as 3e9f gives the same value as before.

@@ -2,7 +2,8 @@
  * Computes lattice noise over 3D positions. Each coordinate is split into an integer cell and a
  * fractional offset, the eight corners of the cell are hashed to pseudo-random values, and those
  * values are blended trilinearly. Vector returns three components and Scalar one value; both
- * depend only on the input and keep no state.
+ * depend only on the input and keep no state. NaN, infinite and out-of-range coordinates all
+ * share the cell int.MinValue with a zero fraction, so every result stays finite.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,13 @@
         private static float Lerp(float a,float b,float t){return a+(b-a)*t;}private static float HashScalar(int x,int y,int z){int h0=unchecked(x+(y<<10)+(z<<20));uint h1=unchecked((uint)(h0*-862048943&int.MaxValue));h1=unchecked(Rol(h1,15)*461845907U&2147483647U);uint h2=unchecked(Rol(h1,13)*5U+3864292196U);uint h3=unchecked((h2^(uint)((int)h2>>16))&2147483647U);uint h4=unchecked(h3*78818869U);return (float)unchecked((uint)(((int)h4^((int)h4>>16))&65535))/65535f;}
         /// <summary>
         /// Floor keeps negative inputs correct: -0.25 gives cell -1 and fraction 0.75. Floors
-        /// outside the int range return int.MinValue, so the cast is never out of range.
+        /// outside the int range, and NaN or infinite inputs, return int.MinValue with fraction 0,
+        /// so the cast is never out of range and the blend yields a corner value, never NaN.
         /// </summary>
-        private static int Cell(float v,out float fraction){float f=(float)Math.Floor(v);fraction=v-f;return f>=-2.1474836e+09f&&f<2.1474836e+09f?(int)f:int.MinValue;} private static uint Rol(uint v,int n){return unchecked((v<<n)|(v>>(32-n)));}
+        private static int Cell(float v,out float fraction){float f=(float)Math.Floor(v);if(f>=-2.1474836e+09f&&f<2.1474836e+09f){fraction=v-f;return (int)f;}
+            // Math.Floor passes NaN and infinities through, so v-f would be NaN and every Lerp would
+            // carry it into the result. A huge finite floor is a whole number and had fraction 0 anyway.
+            fraction=0f;return int.MinValue;} private static uint Rol(uint v,int n){return unchecked((v<<n)|(v>>(32-n)));}
         /// <summary>
         /// Each of the low three bytes of the mixed hash becomes one component as byte*2/255-1, so
         /// 0 gives -1 and 255 gives 1.
